Fibonacci Sphere does more work per point than the job needs. Every sample goes through a general matrix transform, although the mapping is only a uniform scale plus a change of plane, and all samples are handled one after another however many are asked for. With large counts this loop is a hot path. Please make placing the points on the sphere cheaper per point, and let very large counts use more than one core. Points must keep their order and positions; differences in the last floating-point digits are acceptable.

The mapping stage of Process takes three coordinate arrays for a unit sphere and turns them into points on the requested sphere. Today it builds a scale about the world origin, builds a plane-to-plane transform from world XY to the equatorial plane, multiplies them, and then calls pt.Transform(xform) on every sample. The result is correct, but the tool is heavier than the problem.

A general Transform is a four by four matrix. Applying it to a point probably means evaluating all four rows, including the homogeneous one, and dividing by the resulting weight. Here the matrix is a uniform scale followed by a rigid motion, so the bottom row can only ever be 0, 0, 0, 1. That part of the work yields nothing, and it is repeated n times. The matrix is also a large struct, which is probably copied on each call.

The geometry says what is really needed. A unit point (x, y, z) lands at the plane origin plus x times the plane's X axis, y times its Y axis and z times its Z axis, with each axis multiplied by the radius. The three scaled axes can be computed once, before the loop. After that each point costs nine multiplications and nine additions, and no matrix is composed at all.

A world-aligned sphere centred at (10, 0, 0) with radius 3 shows the equivalence. For the unit point (0, 0, 1), the present lines scale to (0, 0, 3) and then shift to (10, 0, 3). Under the new lines the scaled Z axis is (0, 0, 3), the x and y terms vanish, and adding the centre gives (10, 0, 3) again.

A turned plane is the better check, because a mix-up of rows and columns would slip past the first example. Take origin (1, 2, 3), axes X = (0, 1, 0), Y = (0, 0, 1), Z = (1, 0, 0) and radius 2, with the unit point (0.6, 0, 0.8). The transform scales it to (1.2, 0, 1.6) and places it at (2.6, 3.2, 3). The direct form adds 1.2 along world Y and 1.6 along world X to the origin, which is the same (2.6, 3.2, 3).

The second half of the need is scale. Each sample depends only on its own index, so the loop splits cleanly. I use Parallel.ForEach over Partitioner.Create(0, n) rather than Parallel.For with a body per index, because the body is now just a handful of arithmetic operations and a delegate call for each point would eat much of the gain. With ranges, each worker runs the same tight loop over a contiguous block.

Starting workers has a cost of its own, so small counts stay on the calling thread. I set the switch at 20000 points, held in a private constant. That number is a judgement and not a measurement: it should be well above the point where a single thread finishes almost at once, and it is easy to tune later. A count of 19999 runs in one call over the whole range, and a count of 20000 goes through the partitioner.

Order matters, since the points go out as one twig and downstream components may pair them with other data by index. Both paths write points[i] from xs[i], ys[i] and zs[i], and the partitioned ranges do not overlap, so no locking is needed and the order is the same whichever worker finishes first. The workers never touch the access object; SetTwig is still called once, from Process, after the whole array is filled.

I considered keeping the matrix and only running the present loop in parallel. That would spread the wasted work over cores instead of removing it, and it would do nothing for ordinary counts. I also considered filling the output straight from the generator to avoid the three intermediate arrays, but that means reproducing the pattern from PseudoRandom.FibonacciUnitSphere here. Two copies of that formula could drift apart, so the generator call stays as it is, and its own cost is not reduced by this work.

Rounding is the one thing that can change in the output. The direct form rounds its products in its own way, so a coordinate may differ from the matrix result in its last digits, well below any modelling tolerance. A zero radius collapses every point onto the centre both ways. The equivalence assumes that the equatorial plane has unit, mutually perpendicular axes, which holds for any valid sphere; what an unset plane gives probably differs, though I do not expect one to get this far.

The arithmetic sits in two private static helpers: one prepares the scaled axes and picks the path, the other fills a range. Having both paths share the range loop means there is only one formula to keep right. The components of the centre and axes go into plain locals before the loop, so that it reads no struct members per point. The comment about array lengths and the radius 3 example move along with the code they explain, and the header comment now says that the scaling and the mapping happen together. Two imports are needed, for the partitioner and for Parallel.

A test should compare the output with the composed transform, within a small tolerance, for a sphere with an off-origin, tilted plane and a radius other than 1. It should do so at a small count and at counts on either side of the switch, checking every index so that a gap or overlap between ranges would show. A further check that each point lies one radius from the centre guards against a badly scaled axis.

@@ -1,12 +1,15 @@
 /*
  * Covers a sphere's surface with n points. A unit-sphere Fibonacci pattern from
  * PseudoRandom.FibonacciUnitSphere is scaled by the radius and mapped onto the sphere's equatorial
- * plane. When a loaded component has only the count input, the reader constructor appends the
+ * plane in a single step, using plane axes that already carry the radius. Large counts are mapped
+ * in parallel. When a loaded component has only the count input, the reader constructor appends the
  * Sphere input.
  */
 using System;
 using System.Linq;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Rhino.Geometry;
 
@@ -33,6 +36,12 @@
 	[Obsolete]
 	public sealed class FibonacciSphere : Component
 	{
+		/// <summary>
+		/// Sample count from which points are mapped on multiple threads. Below this, the cost of
+		/// starting the workers is likely to outweigh the gain.
+		/// </summary>
+		private const int ParallelCount = 20000;
+
 		#region Construction
 
 		/// <summary>
@@ -53,6 +62,60 @@
 				var param = new SphereParameter(new Nomen("Sphere", "Spherical volume to cover.", null, null, 0, Rank.Normal), Access.Item).Set(new Sphere(Plane.WorldXY, 1));
 				param.UserName = "S";
 				Parameters.AddInput(param, null);
+			}
+		}
+
+		#endregion
+
+		#region Point Mapping
+
+		/// <summary>
+		/// Map the first <paramref name="n"/> points of a unit-sphere pattern onto a sphere.
+		/// </summary>
+		private static Point3d[] MapToSphere(double[] xs, double[] ys, double[] zs, int n, Sphere sphere) {
+			// The radius is folded into the axes once, so no scaling is left to do per point.
+			// Example: unit point (0, 0, 1) on a sphere of radius 3 lands 3 units from the centre
+			// along the equatorial plane's normal.
+			var plane = sphere.EquatorialPlane;
+			var radius = sphere.Radius;
+			var centre = plane.Origin;
+			var xAxis = plane.XAxis * radius;
+			var yAxis = plane.YAxis * radius;
+			var zAxis = plane.ZAxis * radius;
+
+			var points = new Point3d[n];
+			if (n < ParallelCount) {
+				MapRange(xs, ys, zs, centre, xAxis, yAxis, zAxis, points, 0, n);
+			}
+			else {
+				// Ranges do not overlap and every point is written at its own index, so the order
+				// does not depend on which worker finishes first.
+				Parallel.ForEach(Partitioner.Create(0, n), range =>
+					MapRange(xs, ys, zs, centre, xAxis, yAxis, zAxis, points, range.Item1, range.Item2));
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// Map the points from index <paramref name="from"/> up to, but not including, <paramref name="to"/>.
+		/// </summary>
+		private static void MapRange(
+			double[] xs, double[] ys, double[] zs,
+			Point3d centre, Vector3d xAxis, Vector3d yAxis, Vector3d zAxis,
+			Point3d[] points, int from, int to) {
+			// Plain locals keep struct member access out of the loop.
+			double cx = centre.X, cy = centre.Y, cz = centre.Z;
+			double xx = xAxis.X, xy = xAxis.Y, xz = xAxis.Z;
+			double yx = yAxis.X, yy = yAxis.Y, yz = yAxis.Z;
+			double zx = zAxis.X, zy = zAxis.Y, zz = zAxis.Z;
+			for (int i = from; i < to; i++) {
+				// Each output point is built from the three arrays at the same index, so their
+				// lengths must be at least that of the points array.
+				double x = xs[i], y = ys[i], z = zs[i];
+				points[i] = new Point3d(
+					x * xx + y * yx + z * zx + cx,
+					x * xy + y * yy + z * zy + cy,
+					x * xz + y * yz + z * zz + cz);
 			}
 		}
 
@@ -86,19 +149,8 @@
 			// Compute the points on a unit spghere.
 			PseudoRandom.FibonacciUnitSphere(n, out double[] xs, out double[] ys, out double[] zs);
 
-			// Transform from world XY to sphere plane (scaled).
-			var scale = Transform.Scale(Point3d.Origin, sphere.Radius);
-			// Scaling applies before the plane mapping. Example: unit point (0, 0, 1) on a sphere
-			// of radius 3 lands 3 units from the centre along the equatorial plane's normal.
-			var xform = Transform.PlaneToPlane(Plane.WorldXY, sphere.EquatorialPlane) * scale;
-			Point3d[] points = new Point3d[n];
-			for (int i = 0; i < n; i++) {
-				// Each output point is built from the three arrays at the same index, so their
-				// lengths must be at least n.
-				Point3d pt = new Point3d(xs[i], ys[i], zs[i]);
-				pt.Transform(xform);
-				points[i] = pt;
-			}
+			// Map from world XY to sphere plane (scaled).
+			Point3d[] points = MapToSphere(xs, ys, zs, n, sphere);
 
 			// Set ouput data.
 			access.SetTwig(0, points);
